On the login screen there is no way to look at the password you have just typed. On a phone keyboard a wrong letter is easily made, and the only remedy is to clear the box and start again. Please offer a show/hide eye icon at the end of the password box, with the password hidden by default. It must work in right-to-left languages too, and must not disturb the wrong-input marking. A password the screen fills in by itself must not be revealable until the box has been emptied. Hide the password again when login starts or the screen is left.

The screen keeps its password in two boxes, `viewLogin_ib_password_error` and `viewLogin_ib_password_input`. Both have `password_TextChanged` attached, and both are filled from `clsSystem.Password` in `setTextFromDB`. Nothing wired to them lets the user see what has been typed. A single wrong letter therefore only shows itself as a rejected login, and the user has to retype the whole thing blind.

The need is small and specific to this screen: a control that switches the masking off and on. Because there are two boxes holding one text, the state has to belong to the screen and be applied to both. If I switched only the box that was tapped, the other one could turn up masked, or worse unmasked, when the screen swaps them.

The obvious route is a separate button placed through the controls manager, as the other controls are. That needs a new view in the layout and a spot on the grid, probably with two sizes to keep in step. A drawable at the end of the `EditText` costs neither: the platform ships an eye icon, and the box already reserves room for a compound drawable. I tint it with colours this screen already uses, `talnotec_green` while the password is shown and `talnotec_darkGrey` while it is hidden, so no new image is needed.

For the masking itself I switch the `TransformationMethod` and leave the input type alone. Changing the input type tends to reset the typeface and the keyboard, whereas the transformation only changes how the text is drawn. Going back to hidden uses `PasswordTransformationMethod.Instance`, which is the platform's own dots.

There is a trap in that choice. Setting a transformation makes the `TextView` set its own text again, and that notifies the text watchers even though no character has changed. `password_TextChanged` begins by putting `_flaggedWrongInput` to false, so after a rejected login a mere tap on the eye would wipe the wrong-input marking, and probably swap the boxes under the user's finger. I therefore raise `_updatingPasswordVisibility` around the switch and let the handler return at once while it is up.

Comparing the new text with `clsSystem.Password` and returning when they match would also stop that. But the same comparison would be true when `setTextFromDB` fills the box, and it would skip the handler there as well, which is a change nobody asked for. A flag that is only up during the switch is narrower.

The next question is the prefilled password. `setTextFromDB` puts `clsSystem.Password` into the boxes when the screen opens, so a plain toggle would let anyone holding the phone read a password they never typed. I offer the icon only when the box starts empty, or from the moment it has been emptied. With `clsSystem.Password` equal to "Abc1" on opening, the box shows no icon and a tap at its end behaves like any other tap. Once the user deletes all four characters, the icon appears, and whatever is typed from there on can be shown.

Emptying is noticed inside `password_TextChanged`, so what I do there must not set the text of the very box that is reporting. That is why drawing the icon is kept apart from switching the mask: `offerPasswordToggle` touches only compound drawables. The password is hidden at that point anyway, so no mask has to change.

For the tap I use the `Touch` event. Its argument starts out as handled on this platform, which would swallow every touch on the box, so the handler sets `Handled` itself on every event and claims only gestures that begin on the icon. Focus, cursor placement and the keyboard keep working elsewhere in the box. A gesture counts only if it both starts and ends on the icon, so sliding off cancels it, as with a button.

The icon area follows `TotalPaddingEnd` and the layout direction. Take a box 600 pixels wide with an end padding of 90. Left to right, a tap at x = 560 is at or beyond 510 and toggles, while one at x = 200 falls through to the text. Right to left the icon sits on the left, so x = 60 toggles and x = 560 does not. Under the present lines all of these simply place the cursor. Using the relative drawable methods for the icon keeps the drawing and the hit test on the same side.

Setting the text again may move the cursor, so I read the selection before the switch and put it back afterwards. With "Abc1" and the cursor at 2, the user still types at 2 after tapping the eye. A box that has no selection reports a negative start, and then I leave it alone.

The password should not remain readable longer than needed. `click_btnContinue` hides it before anything else, and a new `OnPause` hides it when the screen goes to the background, which also covers opening the password reset page. `setPasswordVisible` returns early when nothing changes, so these calls are free in the common case. After a rejected login the user can tap the eye again.

While a login is running the boxes are probably disabled through `validateControls`. Android does not call a touch listener on a disabled view, so the toggle should rest during that time too. That rests on how the controls manager disables them and is worth confirming on a device. One limit remains: a compound drawable is not a separate item for a screen reader, so this adds nothing for those users, though it takes nothing away either.

A test should pin down that toggling leaves `_flaggedWrongInput` and the text as they were, that both boxes change together, and that a prefilled password offers no icon until the box is emptied. It should also check that pressing continue and leaving the screen both hide the password, and that the tap area mirrors in a right-to-left layout. Callers start this screen by its type or use the static `Login`, and neither is touched here, so they get what they get today.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Views.InputMethods;
@@ -32,6 +33,12 @@
         private bool _flaggedWrongInput;
         private bool _flaggedContinueButtonPressed;
 
+        private bool _passwordVisible;
+        private bool _passwordToggleOffered;
+        private bool _passwordTogglePressed;
+        // Set while the masking is switched, as this raises TextChanged without any new text
+        private bool _updatingPasswordVisibility;
+
         public static async Task<bool> Login(Activity activity)
         {
             clsUserState originalState = clsSystem.GetState();
@@ -137,6 +144,14 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Do not leave a readable password behind
+            setPasswordVisible(false);
+        }
+
         private void addControls()
         {
             _controlManager = new ControlsManager(clsSystem.LayoutGrid);
@@ -272,6 +287,11 @@
             _controlManager.EditText(Resource.Id.viewLogin_ib_password_error).TextChanged += password_TextChanged;
             _controlManager.EditText(Resource.Id.viewLogin_ib_password_input).TextChanged += password_TextChanged;
 
+            foreach (EditText field in getPasswordFields())
+            {
+                field.Touch += password_Touch;
+            }
+
             _controlManager.EditText(Resource.Id.viewLogin_ib_username_error).SetOnKeyListener(this);
             _controlManager.EditText(Resource.Id.viewLogin_ib_password_error).SetOnKeyListener(this);
 
@@ -286,6 +306,12 @@
             _controlManager.EditText(Resource.Id.viewLogin_ib_username_input).Text = clsSystem.State.Username;
             _controlManager.EditText(Resource.Id.viewLogin_ib_password_error).Text = clsSystem.Password;
             _controlManager.EditText(Resource.Id.viewLogin_ib_password_input).Text = clsSystem.Password;
+
+            // A password filled in here can not be shown, the user has to empty the box first
+            if (string.IsNullOrEmpty(clsSystem.Password))
+            {
+                offerPasswordToggle();
+            }
         }
 
         private void validateControls()
@@ -403,11 +429,21 @@
 
         private void password_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_updatingPasswordVisibility)
+            {
+                return;
+            }
+
             _flaggedWrongInput = false;
 
             EditText editText = (EditText)sender;
             clsSystem.Password = editText.Text;
 
+            if (string.IsNullOrEmpty(editText.Text))
+            {
+                offerPasswordToggle();
+            }
+
             if (_controlManager.EditText(Resource.Id.viewLogin_ib_password_input).Text != editText.Text)
             {
                 _controlManager.EditText(Resource.Id.viewLogin_ib_password_input).Text = editText.Text;
@@ -422,8 +458,122 @@
         }
 
 
+        private EditText[] getPasswordFields()
+        {
+            return new EditText[] {
+                                    _controlManager.EditText(Resource.Id.viewLogin_ib_password_error),
+                                    _controlManager.EditText(Resource.Id.viewLogin_ib_password_input),
+            };
+        }
+
+        // Show the eye icon in the password boxes. Once offered, it stays.
+        private void offerPasswordToggle()
+        {
+            if (_passwordToggleOffered)
+            {
+                return;
+            }
+
+            _passwordToggleOffered = true;
+            drawPasswordToggle();
+        }
+
+        private void drawPasswordToggle()
+        {
+            int iconColor = _passwordVisible ? (int)sColor.talnotec_green : (int)sColor.talnotec_darkGrey;
+
+            foreach (EditText field in getPasswordFields())
+            {
+                // Each box needs a drawable of its own
+                Android.Graphics.Drawables.Drawable icon = GetDrawable(Android.Resource.Drawable.IcMenuView).Mutate();
+                icon.SetTint(iconColor);
+
+                Android.Graphics.Drawables.Drawable[] current = field.GetCompoundDrawablesRelative();
+                field.SetCompoundDrawablesRelativeWithIntrinsicBounds(current[0], current[1], icon, current[3]);
+            }
+        }
+
+        // Both boxes hold the same password, so they are always switched together
+        private void setPasswordVisible(bool visible)
+        {
+            if (_passwordVisible == visible)
+            {
+                return;
+            }
+
+            _passwordVisible = visible;
+            _updatingPasswordVisibility = true;
+
+            foreach (EditText field in getPasswordFields())
+            {
+                int selectionStart = field.SelectionStart;
+                int selectionEnd = field.SelectionEnd;
+
+                if (visible)
+                {
+                    field.TransformationMethod = HideReturnsTransformationMethod.Instance;
+                }
+                else
+                {
+                    field.TransformationMethod = PasswordTransformationMethod.Instance;
+                }
+
+                if (selectionStart >= 0)
+                {
+                    field.SetSelection(selectionStart, selectionEnd);
+                }
+            }
+
+            _updatingPasswordVisibility = false;
+            drawPasswordToggle();
+        }
+
+        // The icon is at the right end of the box, or at the left end in right-to-left layouts
+        private bool isOnPasswordToggle(EditText field, MotionEvent e)
+        {
+            if (!_passwordToggleOffered || (e.GetY() < 0) || (e.GetY() > field.Height))
+            {
+                return false;
+            }
+
+            if (field.LayoutDirection == LayoutDirection.Rtl)
+            {
+                return e.GetX() <= field.TotalPaddingEnd;
+            }
+
+            return e.GetX() >= field.Width - field.TotalPaddingEnd;
+        }
+
+        private void password_Touch(object sender, View.TouchEventArgs e)
+        {
+            EditText field = (EditText)sender;
+
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+            {
+                _passwordTogglePressed = isOnPasswordToggle(field, e.Event);
+            }
+
+            // Touches beside the icon are left to the box (focus, cursor, keyboard)
+            e.Handled = _passwordTogglePressed;
+
+            if (e.Event.ActionMasked == MotionEventActions.Up)
+            {
+                if (_passwordTogglePressed && isOnPasswordToggle(field, e.Event))
+                {
+                    setPasswordVisible(!_passwordVisible);
+                }
+                _passwordTogglePressed = false;
+            }
+            else if (e.Event.ActionMasked == MotionEventActions.Cancel)
+            {
+                _passwordTogglePressed = false;
+            }
+        }
+
         private void click_btnContinue(object sender, EventArgs e)
         {
+            setPasswordVisible(false);
+
             _flaggedContinueButtonPressed = true;
             validateControls();
 
